List screens for project sales invoices can only bind the project code and the project description separately, so a single project column has to join them itself and copes badly when one is blank. Please offer a read-only ProjectDisplayText for binding that shows "code - description", or just the one that is filled in, and that stays current when either part is changed.

The wrapper hands a project to the screen as separate strings. When the code changes, the setter raises a notice for ProjectCode alone, and when the description changes it raises one for ProjectDesc alone. Nothing offers the two as one piece of text, so a view that wants a single project column has to join them in its own markup. That is a poor home for it: a fixed format string with a blank code gives " - Hull repair", with a dangling separator. The paged invoice list builds one of these wrappers per row, so the wrapper is the natural place to settle the wording once.

I want ProjectDisplayText to be computed on every read and have no setter. The alternative this class itself suggests is the way DisplayAmount works, a plain auto-property that raises no change notification. A stored label would go stale as soon as someone edited the description, and it would need filling in by whichever constructor ran. Computing from the entity avoids both problems, and without a setter the label can never be written back or mark the record dirty on its own account.

A computed property still needs somebody to announce it, because a binding only reads again when it hears the right name. So the ProjectCode and ProjectDesc setters each have to raise a second notice for the label, directly after their own. I keep it beside the existing notice, outside the check that leads to AddConditionalIsDirty, so the label is announced exactly as often as the part it is built from. The dirty marking itself does not move.

Take code "P100" and description "Hull repair". The label reads "P100 - Hull repair". Setting ProjectDesc to "Deck repair" today raises one notice, for ProjectDesc; afterwards it raises two, and the label then reads "P100 - Deck repair". With a null code and "Hull repair", the label is simply "Hull repair", and with "P100" and an empty description it is "P100". I treat whitespace as blank, since a code of spaces would otherwise bring the dangling separator back. If the code is blank the description is returned as it stands, so with no entity, or with both parts null, the label is null. Text that is shown is not trimmed, because the label should not quietly differ from what is stored.

Callers that bind the two parts separately keep working; the one thing they could notice is the extra PropertyChanged notice on either setter. Tests should pin down the four combinations of filled and blank parts, the null result without an entity, and that changing either part announces ProjectDisplayText after the new value is in place. One more should check that assigning the same description again still announces the label without a further AddConditionalIsDirty call.

@@ -318,6 +318,8 @@
                     }
 
                     RaisePropertyChanged(() => ProjectCode);
+                    // The combined label is built from this field, so it is announced as well.
+                    RaisePropertyChanged(() => ProjectDisplayText);
                 }
             }
         }
@@ -335,7 +337,34 @@
                     }
 
                     RaisePropertyChanged(() => ProjectDesc);
-                }
+                    RaisePropertyChanged(() => ProjectDisplayText);
+                }
+            }
+        }
+        /// <summary>
+        /// Project code and description joined as "code - description" for a single list column.
+        /// When one of them is blank only the other is given, without a separator. It is computed
+        /// on each read and announced by the ProjectCode and ProjectDesc setters. With no entity
+        /// it reads null.
+        /// </summary>
+        public string ProjectDisplayText
+        {
+            get
+            {
+                var code = Entity?.ProjectCode;
+                var desc = Entity?.ProjectDesc;
+
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return desc;
+                }
+
+                if (string.IsNullOrWhiteSpace(desc))
+                {
+                    return code;
+                }
+
+                return $"{code} - {desc}";
             }
         }
         /// <summary>
